When a critter's idle roll goes to the random pick, that pick can land on the clip the critter has just played, so a distinctive idle gesture may run twice in a row and look mechanical. Let a critter be set up so its random idle pick avoids the current clip whenever another is available. It should be opt-in, with the forced first-clip chance unchanged.

GetIdleAnimationClipName draws a value from 1 to MaxPercentage and compares it with IdleChance. A value strictly below IdleChance returns the first entry of IdleAnimationClips, and anything else returns IdleAnimationClips.RandomElement(). That second branch picks from the whole list and takes no account of what the animator is playing. A repeat of the plain first clip is what the chance setting is meant to produce, but a repeat of a rarer variant is just an accident of the draw, and it is the one a player would notice.

I want an opt-in property next to IdleChance, AvoidIdleRepeat, which is false unless someone sets it. The pick itself moves into a small private helper that leaves out Animator.CurrentClipName when the option is on. I considered remembering the last returned variant in a field, but that would be a second record of something the animator already holds, and it would go stale whenever a clip is set by another route. Reading the current name at the moment of the pick avoids that. I also leave the forced branch alone: if the exclusion applied there too, the first clip could never follow itself and IdleChance would stop meaning what its comment says.

Take the clips idle, idle_blink and idle_look, with idle_blink current and the default IdleChance of 80. A roll of 90 today can return any of the three, idle_blink included. With the option on, the same roll can return only idle or idle_look. A roll of 50 returns idle in both cases. One consequence is worth stating in the property's comment: when idle itself is current, a roll of 90 with the option on must return one of the two variants, so variants appear somewhat more often than they do now.

The main edge case is a list with nothing else to offer, such as a single idle clip, or several entries all bearing the current name. The filtered list is then empty, and the helper falls back to the full list, so a repeat is allowed there. If the current clip is not an idle clip at all, nothing is filtered out and the pick covers the full list. Duplicate entries of other clips survive the filter, so anyone weighting variants by listing them twice keeps that weighting. With the option off, the animator is not consulted and the draw is the same as today.

Critter also calls GetIdleAnimationClipName and hands the result to SetCurrentClipName, so the method keeps its name, its signature and its public access, and that path gains the option too. A test should set IdleChance to 0 so that every roll reaches the random pick, then check that the current clip is never returned with the option on and two or more distinct clips, that a single clip is still returned, and that a high IdleChance still yields the first clip even when it is current.

@@ -43,6 +43,14 @@
         /// do, so the first clip is forced 79% of the time and the other 21% go to a random pick.
         /// </summary>
         public int IdleChance { get; set; } = 80;
+
+        /// <summary>
+        /// When true, the random idle pick leaves out the clip the animator is currently on, as
+        /// long as another idle clip is available. Rolls below IdleChance still return the first
+        /// clip, even if it is the current one. While the first clip is current, a random pick
+        /// always goes to one of the other variants, so they show up a little more often.
+        /// </summary>
+        public bool AvoidIdleRepeat { get; set; } = false;
 
         public Critter Critter { get; set; }
 
@@ -162,7 +170,27 @@
             var rnd = new System.Random();
             var value = rnd.Next(MaxPercentage) + 1;
             // IdleAnimationClips must be non-empty, since First throws on an empty list.
-            return value < IdleChance ? IdleAnimationClips.First() : IdleAnimationClips.RandomElement(); //idle with chance
+            return value < IdleChance ? IdleAnimationClips.First() : GetRandomIdleClipName(); //idle with chance
+        }
+
+        /// <summary>
+        /// Picks any idle clip, skipping the current one if AvoidIdleRepeat is set.
+        /// </summary>
+        private string GetRandomIdleClipName()
+        {
+            if (AvoidIdleRepeat)
+            {
+                var currentClipName = Animator.CurrentClipName;
+                var otherClips = IdleAnimationClips.Where(c => c != currentClipName).ToList();
+
+                // With no other clip to choose from, a repeat is the only option left.
+                if (otherClips.Count > 0)
+                {
+                    return otherClips.RandomElement();
+                }
+            }
+
+            return IdleAnimationClips.RandomElement();
         }
     }
 }
